The cart badge ignores the cart that is already saved. Opening a page for a machine whose stored cart holds parts leaves the badge hidden. The correct total only appears after the next add or remove, and it jumps straight from nothing to the new sum. Switching to another machine has the opposite problem: the badge keeps the previous machine's count even when the new cart is empty. The badge should always show the stored total as soon as the cart is loaded, and it should be hidden when that total is zero.

LoadCart already does most of the work. It builds the key from prefix and serial and fetches the Carts row. If there is a stored string, it deserialises it and adds up every Qty entry into totalParts. The comment even says that sum feeds the badge. But nothing ever writes that sum to CartNotifications. The badge is only touched in UpdateNotifications, which runs after an add or remove, and in RemoveAllItems. So whatever state the badge had before loading stays until the user changes the cart.

Take a saved cart with Qty [2, 3]. Today LoadCart leaves totalParts at 5, but the badge stays inactive with whatever text it held before. When the user adds one more part through AddToCart, UpdateNotifications makes it visible with "6". The user never sees the 5 that was already there. With the fix, the badge is active with "5" right after PrepareCartPage, and the later add moves it to "6" as expected.

The reverse case is the stale count. Say machine A's page showed "5". Then PrepareCartPage runs for a machine that has no row yet. LoadCart falls into the else branch, creates a new Carts and a new Cart, and leaves totalParts at 0, yet the badge still reads "5". The first remove is impossible because there are no rows. The first add would then show "1". The new behaviour hides the badge and sets its text to "0" during loading.

I want one small private method that shows the current totalParts on the badge, or hides it when the count is not positive. LoadCart calls it once after either branch has run, so loading always ends with a badge that matches the data. The method checks CartNotifications for null just like UpdateNotifications does, so scenes without a badge keep working. I do not fold the add branch of UpdateNotifications into it. That branch always activates the badge, even for a zero-quantity add, and I don't want to change that here.

I considered calling UpdateNotifications(true, 0) at the end of LoadCart instead. That would activate the badge even when the cart is empty, which is exactly the wrong result for a fresh machine. Adding a separate "refresh" flag to UpdateNotifications would make its true/false contract harder to read. A method that only mirrors the count says what it does.

RemoveAllItems already shows this same pattern in a roundabout way. Outside the "main" scene it calls UpdateNotifications(false, 0) and then hides the badge again. By that point totalParts is 0, so the call activates the badge, leaves the count at 0, hides it because the count is 0, and writes "0". The explicit SetActive(false) then repeats the hide. The new method produces the same end state: hidden, with "0" as text. So that block can simply call it. The "main" exception stays exactly as it is, and on that scene clearing still leaves the badge alone. On load, though, the badge is refreshed on every scene, because a loaded count is real data and not a clearing side effect. That part I still want to check against how the main scene uses its badge.

Edge cases: the helper only reads totalParts, so it is safe to call when no row exists, when the stored string is empty, and when CartNotifications is inactive in the scene. SetActive works on an inactive object, and the text child is reached the same way UpdateNotifications reaches it. Calling PrepareCartPage again for the same machine is idempotent. Nothing about the stored JSON, the Carts row or SaveCart changes.

A test should save a cart with quantities 2 and 3, call PrepareCartPage, and assert that CartManager.CartNotifications is active with the badge text "5". It should then switch to a machine with no saved cart, call PrepareCartPage again, and assert that the badge is inactive with "0". The existing RemoveAllItems checks should keep passing unchanged.

@@ -53,6 +53,9 @@
             MachinesManagerModule.cartsManager = new Carts();
             cart = new Cart();
         }
+        // The badge starts from the stored count, so a saved cart shows its total as soon as it is
+        // loaded and a machine with an empty cart hides a badge left over from the previous one.
+        ShowNotificationCount();
     }
     void SaveCart()
     {
@@ -184,12 +187,7 @@
         // On the "main" scene the badge is left as it is.
         if (Application.loadedLevelName != "main")
         {
-            UpdateNotifications(false, 0);
-            if (CartNotifications != null)
-            {
-                CartNotifications.SetActive(false);
-
-            }
+            ShowNotificationCount();
         }
 
     }
@@ -227,6 +225,19 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes totalParts to the badge as it stands and hides the badge while the cart is empty.
+    /// Without CartNotifications nothing happens.
+    /// </summary>
+    void ShowNotificationCount()
+    {
+        if (CartNotifications != null)
+        {
+            CartNotifications.SetActive(totalParts > 0);
+            CartNotifications.transform.GetChild(0).GetComponent<Text>().text = totalParts.ToString();
+        }
     }
 
     public void SendListEmail()
